The start tests only ever restart the app while a user is signed in. Signing out is checked just once, right at the end of the side-menu test, and nothing follows it. So nothing verifies that sign-out outlasts a restart: the app should start on the login form, not record a login, and still accept the same collector again. A regression there could silently put a signed-out device back into the menu, or leave it unable to sign in. The suite should cover this path from start to finish without duplicating the side-menu tapping code.

The class drives the app through an AppDriver and reads state from Settings, a DataService over ISQLite, HostTracker.Calls and the host's alerts and toasts. A second call to `app.Start()` restarts the app on whatever settings and database the first run left behind. The header comment says outright that this is how the signed-in start paths are exercised. The first test restarts signed in and expects a RootPage plus a fresh `Login {AppDriver.Coletor} 2` entry. The side-menu test restarts with the map-on-startup switch on and expects MonitoringPage. The only time anyone signs out is the last step of `MenuSyncsModallyAndTheSideMenuSetsTheMapAndSignsOut`: it taps the Sair entry, waits for LoginPage, and asserts that `Settings.IsLogged` is false and `GetUsuario()` is null. After that the test ends.

That leaves a real gap. Signing out is meant to be durable, and what matters about it is the next start. If a sign-out path cleared the user row but left some other setting behind, or cleared the flag only in memory, the current checks would still pass. The in-test assertions run against the same process state that the sign-out just touched. A restart is what turns them into a statement about what was persisted. The file already has the tool for that, the second Start, but it is never used on the signed-out side.

I want one new fact: a test that logs in, signs out through the side menu, starts again, and checks the signed-out start path. After that restart `Application.Current.MainPage` should be a NavigationPage and `app.Page` a LoginPage, the same two assertions the first test makes on a fresh start. `Settings.IsLogged` should still be false. Calls should not contain the login entry that a signed-in start records. I clear `HostTracker.Calls` just before the restart, the same trick the first test uses, so a `DoesNotContain` is about this start alone and not about the earlier `LogIn`. Then the test signs in again with `AppDriver.Coletor` and `AppDriver.Senha`. It expects MenuPage, `IsLogged` true, `AccessLevel.COLETOR`, the stored user's e-mail equal to the collector, and the login entry back in Calls.

To show that signing in again also syncs, I reuse the marker idea from the token-renewal test. I set `Settings.LastSync` to empty before tapping CONECTAR and assert afterwards that it is no longer empty. I don't know for sure whether sign-out clears LastSync, so without the marker a value left over from the first login could pass the check by accident. The first test already asserts LastSync right after `UntilPage<MenuPage>()` following a login, so the sync has probably finished by the time the menu is current.

Tapping a side-menu entry lives today in a local function, `TapMenu(Command command)`, inside the side-menu test. It captures that test's `app` and `master`. The new test needs exactly the same gesture for Sair. Copying the function would leave two copies of the assumption that the first recognizer on the matching view is the tap recognizer. I would rather lift it into a private static helper on the class that takes the driver, the RootPage and the command. The helper reads `root.Master` inside the `app.Ui` lambda, so it always uses the master of the page passed in. A helper that takes a master directly would work too, but passing the root keeps both call sites short.

Lifting the helper has a knock-on effect in the side-menu test. After its restart it refetches both `root` and `master` and explains why in a comment. With the helper taking `root`, the refetched `master` is never read again. Keeping that line would leave a dead assignment, and the comment would claim it matters. So I drop the reassignment and reword the comment so it talks about root only. The earlier uses of `master`, for the Satélite button and the Switch before the restart, stay as they are, because that variable still holds the first RootPage's master. The Home and Sair taps become helper calls with `root`, and the waits and assertions around them do not change.

Here is how the new test's key moment plays out. Under the present lines, after `TapMenu(menu.SairTappedCommand)` and `UntilPage<LoginPage>()`, the test ends, and no state after a restart is ever checked. With the new test, the same sign-out is followed by `app.Start()`. The expectation is NavigationPage and LoginPage, and no `Login coletor@… 2` among the Calls. Typing the collector's credentials and tapping CONECTAR should then reach MenuPage with the LastSync marker filled in again. A signed-in restart, as in the first test, would instead give RootPage and the login entry. So the two tests pin the two sides of the same branch.

I considered putting the restart at the end of the existing side-menu test instead. That test sets ShowMapOnStartup to true before it signs out, and I cannot tell whether sign-out resets that setting. A signed-out start there would mix two concerns. Starting from a plain `app.LogIn()` keeps the new test about sign-out only. It also means the sign-out tap runs on the RootPage built by the first login, which exercises the helper on a page that was never restarted.

No existing check gets weaker. Every assertion in the side-menu test is kept, and the helper does the same lookup and `SendTapped` call as the local function did. The header comment needs one mend. It currently says the second Start exercises the signed-in start paths, and after this change it also exercises the signed-out start that follows a sign-out. I'll say that there so the description of how restarts are used stays true.

@@ -4,7 +4,8 @@
  * from a DataService over the ISQLite dependency, and from the host's recorded Calls, Alerts and
  * toasts. Each check therefore depends on the UI step awaited just before it. A second Start
  * within a test restarts the app on the settings and database left by the first run, which is how
- * the signed-in start paths are exercised.
+ * the signed-in start paths are exercised, and also the signed-out start that follows a sign-out
+ * through the side menu.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,16 @@
 {
     public class StartTests
     {
+        // A side-menu entry is the first view in the root's master with a tap recognizer carrying
+        // the command, and its first recognizer is expected to be that one. The master is read
+        // inside app.Ui, so it always belongs to the RootPage passed in.
+        private static Task TapMenu(AppDriver app, RootPage root, Command command) => app.Ui(() =>
+        {
+            var view = AppHost.Descendants(root.Master).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == command));
+            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+            return true;
+        });
+
         [Fact]
         public async Task SignedOutShowsLoginAndGoodCredentialsSyncIntoTheMenu()
         {
@@ -185,10 +196,9 @@
                 // Started again, the menu opens the map at once.
                 await app.Start();
                 await app.UntilPage<MonitoringPage>();
-                // Start builds a new RootPage, so root and master are fetched again; the earlier
-                // references belong to the previous page.
+                // Start builds a new RootPage, so root is fetched again; the earlier reference
+                // belongs to the previous page.
                 root = (RootPage)Application.Current.MainPage;
-                master = root.Master;
 
                 // The map's menu item opens the side menu.
                 await app.Ui(() =>
@@ -201,25 +211,52 @@
                 });
                 Assert.True(root.IsPresented);
 
+                var menu = (ViewModels.RootViewModel)root.BindingContext;
                 // Home brings the menu back from the page shown.
-                Task TapMenu(Command command) => app.Ui(() =>
-                {
-                    // A menu entry is the first view with a tap recognizer carrying the command,
-                    // and its first recognizer is expected to be that one.
-                    var view = AppHost.Descendants(master).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == command));
-                    ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
-                    return true;
-                });
-                var menu = (ViewModels.RootViewModel)root.BindingContext;
-                await TapMenu(menu.HomeTappedCommand);
-                await app.UntilPage<MenuPage>();
-
-                await TapMenu(menu.SairTappedCommand);
+                await TapMenu(app, root, menu.HomeTappedCommand);
+                await app.UntilPage<MenuPage>();
+
+                await TapMenu(app, root, menu.SairTappedCommand);
                 await app.UntilPage<LoginPage>();
                 Assert.False(Settings.IsLogged);
                 // Signing out clears the stored user from the database as well as the login flag.
                 Assert.Null(new DataService(DependencyService.Get<ISQLite>()).GetUsuario());
             }
         }
+
+        [Fact]
+        public async Task SignOutSurvivesARestartAndTheUserCanSignInAgain()
+        {
+            using (var app = new AppDriver())
+            {
+                await app.LogIn();
+                var root = (RootPage)Application.Current.MainPage;
+                await TapMenu(app, root, ((ViewModels.RootViewModel)root.BindingContext).SairTappedCommand);
+                await app.UntilPage<LoginPage>();
+
+                // Started again after signing out, the app stays signed out and records no login;
+                // Calls are cleared first so the check covers this start alone.
+                HostTracker.Calls.Clear();
+                await app.Start();
+                Assert.IsType<NavigationPage>(Application.Current.MainPage);
+                Assert.IsType<LoginPage>(app.Page);
+                Assert.False(Settings.IsLogged);
+                Assert.DoesNotContain($"Login {AppDriver.Coletor} 2", HostTracker.Calls);
+
+                // Clearing LastSync turns it into a marker that only the sync after this login sets.
+                Settings.LastSync = string.Empty;
+                await app.Type("User", AppDriver.Coletor);
+                await app.Type("Password", AppDriver.Senha);
+                await app.Tap("CONECTAR");
+                await app.UntilPage<MenuPage>();
+
+                Assert.IsType<RootPage>(Application.Current.MainPage);
+                Assert.True(Settings.IsLogged);
+                Assert.Equal(AccessLevel.COLETOR, Settings.AccessLevel);
+                Assert.NotEqual(string.Empty, Settings.LastSync);
+                Assert.Equal(AppDriver.Coletor, new DataService(DependencyService.Get<ISQLite>()).GetUsuario().Email);
+                Assert.Contains($"Login {AppDriver.Coletor} 2", HostTracker.Calls);
+            }
+        }
     }
 }
